When a Florida full name with suffix has more than one thing wrong with it, validation reports only the first problem. The user corrects that, validates again, and only then hears about the next one. A single part can hide problems too: a first name that is both too long and hyphenated gets only the length message.

Report every failed check of the name parts together, each message on its own line, in the order first, last, middle, suffix. A name with one problem must keep today's exact message, and a valid name must still return null.

Once the name has matched, `Validate` takes the `First`, `Last`, `Middle` and `Suffix` groups and checks them one after the other. After each check it looks at `errorMessages` and returns at once if there is text in it. The variable has a plural name, but it never holds more than the result of one check. Whatever is wrong with the later parts is not looked at.

The same early exit sits one level down. `ValidateFirstName`, `ValidateLastName` and `ValidateMiddle` each test the length and then the hyphens, and each returns from inside the length branch. So there are two layers at which a problem can be hidden: a bad part hides the parts after it, and a part that is too long hides its own hyphen problem. Fixing only the outer layer would leave half of the complaint standing.

A concrete case is a name whose `First` group is ANN-MARIE and whose `Last` group is SMITH-JONES-LEE. Under the present lines `ValidateFirstName` finds a hyphen and returns the `AlphaValidation` text formatted with "First name", and `Validate` returns that. The last name has two hyphens, which is more than the one allowed, but `LastNameHyphenLength` only appears once the first name has been corrected. With the new lines both messages come back from the one call, the first-name message on the first line and the last-name message on the second.

A second case stays within one part: a `First` group of 31 characters, one of them a hyphen. Today the length test is true, so `FirstNameTooLong` is returned and the hyphen goes unmentioned. If the user shortens the name and keeps the hyphen, the next run fails again. Afterwards the helper yields the length message and then the formatted hyphen message, and both reach the caller.

The helpers can deliver more than one message most simply as iterators. Each becomes an `IEnumerable<string>` that yields a message per failed test and breaks early for an empty part. The conditions stay as they are: more than 30 characters is too long, any hyphen fails a first or middle name, and more than one hyphen fails a last name. All three helpers are private, so changing their return type touches nothing outside this class.

I considered having the helpers append to a list passed in as a parameter, or having each build its own joined string. The first makes them work by side effect, which is harder to follow than a sequence of results. The second would spread the separator over several methods, and `Validate` would then be joining strings that are already joined. Yielding plain messages keeps the helpers about the rules, and one small method, `JoinMessages`, decides how several messages become one text.

`Validate` has to keep returning a single string, because it is an override and the signature is not mine to change here. That rules out handing back a collection, so the combined text needs a separator. I pick `Environment.NewLine` over a comma or semicolon, since the messages are resource texts that may contain punctuation of their own, and a line break keeps them apart whatever they say. Whether the place that displays the result copes well with several lines still has to be checked, though a plain text display probably does.

`JoinMessages` also skips null and empty entries and returns null when nothing is left. That matters in two ways. The present code treats both null and empty text from a check as a pass, through `string.IsNullOrEmpty`, and this keeps that reading. It also means the result of `ValidateSuffix` can be added to the list directly, without an if around it, because a passing suffix simply drops out.

For a name with exactly one problem, `string.Join` over one element gives that element unchanged, with no trailing line break. So a caller that compares or shows a single message gets the same text as today. For a name with no problem the list holds nothing but a possibly null or empty suffix result, and the answer is null as before. Only names with two or more problems get a different result, and that difference is what is wanted.

The order deserves some care. The present sequence is first name, last name, middle name, suffix, although the last name comes first in the written form. I keep the present sequence, because then the first line of the combined text is always the message that is returned alone today. Sorting by position in the name would look tidier but would change which message leads, for no real gain.

One consequence is that `ValidateSuffix` now runs even when an earlier part has failed. Its argument is the same group value as before, and today it already runs for every name whose other parts pass, including a name without a suffix, where the group value is empty. So it meets no kind of input it does not meet now. It returns a string and is probably a pure check, so calling it more often should have no other effect.

`AdditionalValidation` shows the same pattern on a smaller scale: a suffix message stops the base class's check from being consulted. Leaving it would give one class two answers to the same question, so it goes through `JoinMessages` as well, suffix first and then the base result. The base method is now called even after a suffix failure, and I assume it only inspects its arguments, which is worth confirming. If the base ever returned an empty string, the result here would become null, which is what the documented return value promises anyway.

The early return of `ValidationMessage` just above the part checks stays on its own. When the text does not match there are no reliable groups to check, so there is nothing to combine with it. The comments need attention too: the returns lines on the first-name and last-name helpers speak of null or one error message, which stops being true, and the middle-name helper has no description at all. I bring them into line and state the one-message-per-line behaviour on the class, since that is what a caller sees.

Tests should pin down the combinations rather than repeat the single rules. A hyphenated first name with a doubly hyphenated last name should give exactly two lines in that order. A first name of 31 characters including a hyphen should give the length message and then the hyphen message. One failure in each part in turn should give the bare resource text with no line break, and a clean name, with and without a suffix, should give null. A bad suffix together with a bad middle name is worth a case as well, because it shows that the suffix check is reached after an earlier failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CyvaTro.Efts.Properties;
 using CyvaTro.Efts.Serialization;
@@ -6,6 +7,10 @@
 
 namespace CyvaTro.Efts.Validation.Rules.Florida
 {
+	/// <summary>
+	/// Validates a full name in the form "Last, First Middle Suffix".
+	/// Every failed check of the name parts is reported, one message per line.
+	/// </summary>
 	public class FullNameSuffixSpace : FullNameSpace
 	{
 		public FullNameSuffixSpace(ColumnValidation columnValidation) : base(columnValidation)
@@ -34,31 +39,14 @@
 				return ValidationMessage;
 			}
 
-			var errorMessages = ValidateFirstName(match.Groups["First"].Value);
-			if (!string.IsNullOrEmpty(errorMessages))
-			{
-				return errorMessages;
-			}
+			// collect the problems of all parts, so the whole name can be corrected at once
+			var errorMessages = new List<string>();
+			errorMessages.AddRange(ValidateFirstName(match.Groups["First"].Value));
+			errorMessages.AddRange(ValidateLastName(match.Groups["Last"].Value));
+			errorMessages.AddRange(ValidateMiddle(match.Groups["Middle"].Value));
+			errorMessages.Add(ValidateSuffix(match.Groups["Suffix"].Value));
 
-			errorMessages = ValidateLastName(match.Groups["Last"].Value);
-			if (!string.IsNullOrEmpty(errorMessages))
-			{
-				return errorMessages;
-			}
-
-			errorMessages = ValidateMiddle(match.Groups["Middle"].Value);
-			if (!string.IsNullOrEmpty(errorMessages))
-			{
-				return errorMessages;
-			}
-
-			errorMessages = ValidateSuffix(match.Groups["Suffix"].Value);
-			if (!string.IsNullOrEmpty(errorMessages))
-			{
-				return errorMessages;
-			}
-
-			return null;
+			return JoinMessages(errorMessages);
 		}
 
 		/// <summary>
@@ -66,81 +54,96 @@
 		/// </summary>
 		/// <param name="match">matched regex</param>
 		/// <param name="value">value passed into validator</param>
-		/// <returns>error message if failed, else null</returns>
+		/// <returns>error messages if failed, one per line, else null</returns>
 		protected override string AdditionalValidation(Match match, object value)
 		{
-			var message = ValidateSuffix(match.Groups["Suffix"].Value);
-			return !string.IsNullOrEmpty(message) ? message : base.AdditionalValidation(match, value);
+			var errorMessages = new List<string>
+			{
+				ValidateSuffix(match.Groups["Suffix"].Value),
+				base.AdditionalValidation(match, value)
+			};
+
+			return JoinMessages(errorMessages);
 		}
 
 		/// <summary>
 		/// Validate the firstname section of the full name
 		/// </summary>
 		/// <param name="text">first name as a string</param>
-		/// <returns>returns null if valid value, else error message</returns>
-		private static string ValidateFirstName(string text)
+		/// <returns>returns one error message per failed check, none if valid value</returns>
+		private static IEnumerable<string> ValidateFirstName(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
-				return null;
+				yield break;
 			}
 
 			if (text.Length > 30)
 			{
-				return ValidationMessages.FirstNameTooLong;
+				yield return ValidationMessages.FirstNameTooLong;
 			}
 
 			if (text.Any(c => c == '-')) 
 			{
-				return string.Format(ValidationMessages.AlphaValidation, "First name"); 
+				yield return string.Format(ValidationMessages.AlphaValidation, "First name");
 			}
-
-			return null;
 		}
 
 		/// <summary>
 		/// Validate the lastname section of the full name
 		/// </summary>
 		/// <param name="text">last name as a string</param>
-		/// <returns>returns null if valid value, else error message</returns>
-		private static string ValidateLastName(string text)
+		/// <returns>returns one error message per failed check, none if valid value</returns>
+		private static IEnumerable<string> ValidateLastName(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
-				return null;
+				yield break;
 			}
 
 			if (text.Length > 30)
 			{
-				return ValidationMessages.LastNameTooLong;
+				yield return ValidationMessages.LastNameTooLong;
 			}
 
 			if (text.Count(c => c == '-') > 1) 
 			{
-				return ValidationMessages.LastNameHyphenLength; 
+				yield return ValidationMessages.LastNameHyphenLength;
 			}
-
-			return null;
 		}
 
-		private static string ValidateMiddle(string text)
+		/// <summary>
+		/// Validate the middle name section of the full name
+		/// </summary>
+		/// <param name="text">middle name as a string</param>
+		/// <returns>returns one error message per failed check, none if valid value</returns>
+		private static IEnumerable<string> ValidateMiddle(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
-				return null;
+				yield break;
 			}
 
 			if (text.Length > 30)
 			{
-				return ValidationMessages.MiddleNameTooLong;
+				yield return ValidationMessages.MiddleNameTooLong;
 			}
 
 			if (text.Any(c => c == '-'))
 			{
-				return string.Format(ValidationMessages.AlphaValidation, "Middle name");
+				yield return string.Format(ValidationMessages.AlphaValidation, "Middle name");
 			}
+		}
 
-			return null;
+		/// <summary>
+		/// Combine the results of several checks into the single text a rule returns
+		/// </summary>
+		/// <param name="messages">results of the checks, null or empty for a passed check</param>
+		/// <returns>the error messages, one per line, or null if every check passed</returns>
+		private static string JoinMessages(IEnumerable<string> messages)
+		{
+			var failures = messages.Where(m => !string.IsNullOrEmpty(m)).ToList();
+			return failures.Count > 0 ? string.Join(Environment.NewLine, failures) : null;
 		}
 
 		#region Overrides of FullNameSpace
